When subscription traffic goes wrong, the client tells us too little. A subscribe request that cannot be sent leaves no log entry, and the caller keeps an id the server never received. The unknown-subscription warning names neither the server nor the likely reason. A message of an unexpected type throws a bare cast error in the subscribe reply handler; in the notify handler it is dropped silently, or crashes when verbose tracing is on.

Log each case with its details. A failed send must still throw but hand back the invalid id. Unexpected messages should be warned about and ignored.

The failure paths here are uneven. In Subscribe, the call to tagKey.Session.Send stands bare, so an exception passes straight to the caller without any record of which id, tag or server it concerned. The comment beneath it makes clear that a throwing Send leaves no mapping behind, which is right, but that is only half of the cleanup: subscriptionId is an out parameter, and it still carries the newly generated value when the exception leaves the method.

That second half matters because RemoteSubscription starts its _subscriptionId at SubscriptionDispatcher.InvalidSubscriptionId and compares against that value to decide whether it holds a subscription. If it passes that field as the out argument, which is probable but should be checked, a failed send leaves it believing that it is subscribed. Setting subscriptionId to InvalidSubscriptionId before rethrowing uses the convention the caller already understands.

I rethrow with a plain throw, so the caller gets the same exception with its stack trace. Wrapping it in a new exception type with a richer message is tempting, but a caller that catches a specific transport exception would stop matching. A log entry gives the same detail without altering what is thrown. I keep the mapping step outside the try, since a failure there is not a failed send and the message would then be misleading.

The warning for an unmatched notification has a different problem. It prints only the id, yet the lookup is made with the session as well as the id, so the id alone does not identify the entry that was missed. There are also two quite different causes: the session has no entry in _sessionToSubscriptionMap at all, which fits a disconnect, or it has one and this id is not in it, which fits a late notification after an unsubscribe. A ContainsKey check on the session separates them.

Take id 42 arriving from a server named alpha that still has an entry in the map. Today the log reads "Notification arrived for unknown subscription - #42" and stops. With the new text the same words are followed by " from server 'alpha' (the id is not mapped for that session, it may already be unsubscribed)". If the session has no entry, the bracketed part says instead that the session has no subscriptions and may have disconnected. I leave the opening words as they are so that any log search for them still matches, and I phrase both causes as possibilities, because the map shows the state and not the history.

The two message handlers disagree about a type they do not expect. The reply handler tries SubscribeReplyMessage and then casts hard to SubscribeReplyLightMessage, so anything else raises InvalidCastException with no server name. A null message gets through that cast and carries on with both variables null. The notify handler uses an as cast, then reads notification.SubscriptionHash inside the verbose trace. A foreign message therefore gives a NullReferenceException when that trace is enabled and no word at all when it is not. An outcome that depends on the trace level is the worst of these.

I want both to do the same thing: write a warning with the message kind, the actual type and the server, then ignore the message. Throwing from both would be the other consistent choice, but one stray message is probably not worth disturbing whatever dispatches the rest. In the reply handler this means two as casts and a return when both are null. For an ordinary SubscribeReplyMessage, replyMsg is set as before, and for the light form replyLightMsg is set as before.

In the notify handler I do not return early. NotifySubscription is called with null today, and the comment there says it returns early on null; it also counts the arrival first, so leaving the call in place keeps that counter as it is. Turning the trace condition into the else branch of the null check is enough to stop the dereference.

Naming the server needs some care, since these messages are written just when a session may be going away. The trace lines read Session.Name directly, but in a catch block a null Session would replace the real exception with a NullReferenceException. A small helper, DescribeServer, returns a fixed text in that case and the quoted name otherwise. Both the send failure and the two warnings go through it.

Tests should pin a Send that throws: the same exception reaches the caller, subscriptionId equals InvalidSubscriptionId, and a later notification for the generated id is treated as unknown. A following Subscribe on the same session should succeed normally. For the handlers, I would pass a foreign message and a null one, with verbose tracing both on and off, and expect one warning and no exception each time. Finally, both wordings of the unknown-subscription warning deserve a case, one after an unsubscribe and one after a disconnect.

@@ -61,6 +61,8 @@
         /// Subscribe a subscription completer.  Generates a new
         /// SubcriptionId that is sent with the Subscribe message
         /// The SessionProxy and Subscription are mapped using the SubscriptionId
+        /// If the request cannot be sent, the failure is logged, subscriptionId is set to
+        /// InvalidSubscriptionId and the exception is rethrown
         /// </summary>
         public void Subscribe(RemoteSubscription subscription, RemoteTagKey tagKey, out long subscriptionId)
         {
@@ -91,7 +93,17 @@
             CounterCategoryBase<ClientCounters>.Instance.Increment(ClientCounters.SubscriptionSentPerSecond, 1L);
 
             // Send off the subscription request and map
-            tagKey.Session.Send(requestMsg);
+            try
+            {
+                tagKey.Session.Send(requestMsg);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("client failed to send SUBSCRIBE request - #" + subscriptionId + " for tag " + subscription.TagElemRef + " to server " + DescribeServer(tagKey.Session) + ": " + ex.GetType().Name + ": " + ex.Message, 0, TraceEventType.Error, "PSIClient");
+                // Do not leave the caller holding an id that was never subscribed
+                subscriptionId = InvalidSubscriptionId;
+                throw;
+            }
             // The mapping is added only after Send returns. If Send throws, no entry is left for
             // an id the server never received. An id already in the map would make Add throw.
             currentSessionMap.Add(subscriptionId, subscription);
@@ -199,12 +211,15 @@
             Torleren.Platform.Transport.IMessage message,
             ITask originatingTask)
         {
-            // Exactly one of replyMsg and replyLightMsg ends up non-null. A message of neither
-            // type makes this cast throw InvalidCastException.
-            SubscribeReplyLightMessage replyLightMsg = null;
+            // A message of neither type is reported and ignored. Past this check at least one of
+            // replyMsg and replyLightMsg is non-null.
             var replyMsg = message as SubscribeReplyMessage;
-            if (null == replyMsg)
-                replyLightMsg = (SubscribeReplyLightMessage)message;
+            var replyLightMsg = message as SubscribeReplyLightMessage;
+            if (replyMsg == null && replyLightMsg == null)
+            {
+                LogUnexpectedMessage("SUBSCRIBE reply", message, sender);
+                return;
+            }
 
             // Write a debug trace message ...
             if (Logger.ShouldLog(30, TraceEventType.Verbose, "PSIClient"))
@@ -246,11 +261,15 @@
             Torleren.Platform.Transport.IMessage message,
             ITask originatingTask)
         {
-            // The `as` cast yields null for any other message type. NotifySubscription returns
-            // early on null.
+            // The `as` cast yields null for any other message type. NotifySubscription still
+            // counts the arrival, then returns early on null.
             var notification = message as BaseSubscriptionReplyMessage;
+            if (notification == null)
+            {
+                LogUnexpectedMessage("SUB-NOTIFY", message, sender);
+            }
             // Write a debug trace message ...
-            if (Logger.ShouldLog(30, TraceEventType.Verbose, "PSIClient"))
+            else if (Logger.ShouldLog(30, TraceEventType.Verbose, "PSIClient"))
             {
                 Logger.Write("", "client received SUB-NOTIFY reply message (subHash, value, quality, server)", 30, TraceEventType.Verbose, "PSIClient", new Object[] { notification.SubscriptionHash, notification.TagValue.Value, notification.TagValue.Quality, sender.Session.Name });
             }
@@ -284,7 +303,11 @@
             }
             else
             {
-                Logger.Write("Notification arrived for unknown subscription - #" + notification.SubscriptionHash, 0, TraceEventType.Warning, "PSIClient");
+                // Tell a session without any entry apart from an id missing within a known session
+                string reason = _sessionToSubscriptionMap.ContainsKey(session)
+                    ? "the id is not mapped for that session, it may already be unsubscribed"
+                    : "the session has no subscriptions, it may have disconnected";
+                Logger.Write("Notification arrived for unknown subscription - #" + notification.SubscriptionHash + " from server " + DescribeServer(session) + " (" + reason + ")", 0, TraceEventType.Warning, "PSIClient");
             }
         }
         #endregion
@@ -318,6 +341,27 @@
 
             return subscription;
         }
+
+        /// <summary>
+        /// Warn about a message whose type the receiving handler cannot process
+        /// </summary>
+        private static void LogUnexpectedMessage(string expected, Torleren.Platform.Transport.IMessage message, SessionProxy sender)
+        {
+            string actual = message == null ? "null" : message.GetType().FullName;
+            Logger.Write("Ignoring unexpected message where " + expected + " was expected - " + actual + " from server " + DescribeServer(sender), 0, TraceEventType.Warning, "PSIClient");
+        }
+
+        /// <summary>
+        /// Server name for error messages.  Must not throw, as it is used while handling failures
+        /// </summary>
+        private static string DescribeServer(SessionProxy session)
+        {
+            if (object.ReferenceEquals(session, null) || object.ReferenceEquals(session.Session, null))
+            {
+                return "(no session)";
+            }
+            return "'" + session.Session.Name + "'";
+        }
         #endregion
     }
 }
